In the package window's masked text boxes, keyboard selection and deletion only half respect the entered text. End is not kept out of the unfilled mask slots the way Right is, Shift+Right throws the selection away once it reaches the last entered character, and Delete does not remove a selection the way Backspace does.

Please make End stop after the last entered character, let Shift+End and Shift+Right select up to that point and keep the selection, and let plain Delete remove selected text. Plain Right, Backspace and digit entry should behave as they do now.

The handler already has a clear idea of where the entered text stops. In both the Right branch and the digit branch it trims trailing '_' characters from the text and treats the remaining length as the last sensible caret position. With "12__" that length is 2. The rule is sound, but it only reaches some of the keys a person uses to move around, select and delete.

End is the first gap. No branch matches it, so the key goes on to the masked text box, which probably puts the caret after the last slot. For "12__" that would be position 4, the very area the Right branch keeps the caret out of. A following digit is pulled back to 2 by the digit branch, so typing works, but the caret sits in the wrong place until then.

Shift+Right is the second gap. The Right branch never looks at modifiers. Take "12__" with a selection from 0 to 2: SelectionEnd is 2, which is not less than the trimmed length of 2, so the branch sets the caret, calls ClearSelection and marks the key handled. Someone who holds Shift and presses Right once too often loses the whole selection instead of simply stopping at the end.

The same condition also catches selections made from right to left. If the fixed end is at 2 and the moving end is at 0, SelectionStart alone satisfies the test, so Shift+Right clears the selection although the moving end is nowhere near the empty slots. The normal expectation is that the selection shrinks by one character. For Shift, then, only the moving end should decide whether the handler steps in.

Delete is the third gap. Backspace with a selection removes the selected text and swallows the key, while Delete is left entirely to the box. The box probably deletes only at the caret and ignores the selection, which would explain why Backspace needed help here in the first place. Whatever the box does exactly, two keys that should agree on selected text take different routes, and sending both through RemoveSelectedText settles it.

I want RemoveSelectedText to report whether it removed anything. The Back branch currently works that out beforehand in hadSelection, because the call clears the selection. Adding Delete with the same approach would mean repeating the check, and the method already knows the answer. Returning true right after the caret is placed, and false otherwise, lets Back and Delete share one branch and one rule about when the key is swallowed.

Backspace keeps its outcome. The key is handled only when text was taken out, and a backspace without a selection still reaches the box. Take "12345" with a selection from 1 to 3: Remove(1, 2) leaves "145" with the caret at 1. Today that happens for Backspace and digit entry, but not for Delete. Afterwards Delete gives the same assignment and the same caret position, and Delete without a selection is still passed on.

I limit the Delete handling to the key without modifiers. Shift+Delete is a cut gesture on some platforms, and Ctrl+Delete usually removes a word. If the handler swallowed those as well, a cut could lose text without putting it on the clipboard. With KeyModifiers compared to None, those combinations go on to the box exactly as they do now, and Backspace stays unrestricted because it has no such check today.

The entered length becomes one small helper, since End needs the same number as Right and the digit branch. Three separate copies of the trimming would invite them to drift apart. The helper returns 0 for missing text, although its callers in the handler already check for empty text first. Text made only of slots, such as "____", also gives 0, so End places the caret at the start.

For moving or extending to the end I add a second helper with a flag for extending. It takes the fixed end from SelectionStart when there is a selection and from CaretIndex when there is none. If that point lies before the entered end, it sets SelectionStart and SelectionEnd. Otherwise there is nothing entered to select, and the caret just goes to the entered end. Shift+End at position 4 of "12__" therefore lands on 2 without a selection.

While extending, I leave CaretIndex alone, because assigning it probably collapses the selection in the text box. In the other case I clear the selection first and assign the caret last, which is the order RemoveSelectedText uses. That way the final caret position does not depend on where ClearSelection leaves it. The plain Right path keeps its own order, since its behaviour is not what I am after here.

With these rules, "12__" and the caret at 1 gives caret 2 on End, and a selection from 1 to 2 on Shift+End. Typing 7 after that removes the "2" through the digit branch and places the caret at 1, so the digit follows the "1". With a selection from 0 to 2, Shift+Right now keeps 0 to 2 where it used to drop it. A selection from 0 to 4 is cut back to 0 to 2.

One limit stays. Trimming only removes '_' from the tail, so a mask with literal separators, for example "12.__", has an entered length of 3 because the dot is kept. A mask with several separators would put the end even further along. Right and digit entry already follow that rule, and End should agree with them rather than bring in a second notion of where the text stops.

Tests should press keys on a MaskedTextBox and check caret, selection and Handled. The important cases are End and Shift+End on "12__" from positions 1 and 4, Shift+Right with selections 0 to 2 and 2 to 0, and Delete with and without a selection. The 2 to 0 case must come out unhandled so that the box can shrink it. Shift+Delete should pass through as well, and plain Right and Backspace deserve a check that their results hold.

@@ -4,7 +4,8 @@
  * adjusted. The three grid handlers share oldUiValue. BeginningEdit saves the row's UiValue,
  * CellEditEnding cancels the commit while the row has errors, and CellEditEnded puts the saved
  * value back. The key handler runs in the tunnel phase, so it sees each key before the masked text
- * box does.
+ * box does. Right and End stop after the last entered character instead of going into the unfilled
+ * mask slots, with Shift they select up to that point, and Back and Delete remove a whole selection.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,11 @@
             }
         }
 
-        private void RemoveSelectedText(MaskedTextBox tb)
+        /// <summary>
+        /// Removes the selected text and puts the caret where it began.
+        /// </summary>
+        /// <returns>true if text was removed, false if nothing was selected.</returns>
+        private bool RemoveSelectedText(MaskedTextBox tb)
         {
             if (!String.IsNullOrEmpty(tb.SelectedText))
             {
@@ -95,8 +100,41 @@
                         tb.Text = txt.Remove(Math.Min(selectionStart, selectionEnd), Math.Abs(selectionEnd - selectionStart));
                         tb.ClearSelection();
                         tb.CaretIndex = Math.Min(selectionStart, selectionEnd);
-                    }
-                }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the text without the unfilled mask slots at its end.
+        /// </summary>
+        private static int GetEnteredLength(MaskedTextBox tb)
+        {
+            // Trailing '_' are unfilled mask slots. With "12__" the entered length is 2.
+            return tb.Text?.TrimEnd('_').Length ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the caret behind the last entered character, or selects up to that point.
+        /// </summary>
+        private static void MoveToEnteredEnd(MaskedTextBox tb, bool extendSelection)
+        {
+            int enteredLength = GetEnteredLength(tb);
+            // SelectionStart is the end of the selection that stays in place. Without a selection
+            // the caret takes that role.
+            int anchor = tb.SelectionStart == tb.SelectionEnd ? tb.CaretIndex : tb.SelectionStart;
+            if (extendSelection && anchor < enteredLength)
+            {
+                tb.SelectionStart = anchor;
+                tb.SelectionEnd = enteredLength;
+            }
+            else
+            {
+                // Also used when the anchor is in the empty slots, where nothing can be selected.
+                tb.ClearSelection();
+                tb.CaretIndex = enteredLength;
             }
         }
 
@@ -104,15 +142,13 @@
         {
             if (e.Source is MaskedTextBox tb)
             {
-                if (e.Key == Key.Back)
-                {
-                    // Checked before RemoveSelectedText, because that call clears the selection.
-                    bool hadSelection = !String.IsNullOrEmpty(tb.SelectedText) && tb.SelectionStart != tb.SelectionEnd;
-                    RemoveSelectedText(tb);
-                    if (hadSelection)
-                    {
-                        // The key is swallowed only when text was removed, so a plain backspace
-                        // still reaches the box.
+                // Delete with a modifier can mean something else, such as cut, and is left to the box.
+                if (e.Key == Key.Back || (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None))
+                {
+                    if (RemoveSelectedText(tb))
+                    {
+                        // The key is swallowed only when text was removed, so without a selection
+                        // it still reaches the box.
                         e.Handled = true;
                     }
                 }
@@ -124,15 +160,35 @@
                 {
                     if (!String.IsNullOrEmpty(tb.Text))
                     {
-                        // Trailing '_' are unfilled mask slots. With "12__" the entered length is
-                        // 2, so the caret stops at 2 and cannot move into the empty slots.
-                        string txt = tb.Text.TrimEnd('_');
-                        if (tb.CaretIndex >= txt.Length || tb.SelectionEnd >= txt.Length || tb.SelectionStart >= txt.Length)
+                        // With "12__" the entered length is 2, so the caret stops at 2 and cannot
+                        // move into the empty slots.
+                        int enteredLength = GetEnteredLength(tb);
+                        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
                         {
-                                tb.CaretIndex = txt.Length;
+                            // Only the moving end of the selection counts here, so a selection made
+                            // right to left can still be shrunk by the box.
+                            int movingEnd = tb.SelectionStart == tb.SelectionEnd ? tb.CaretIndex : tb.SelectionEnd;
+                            if (movingEnd >= enteredLength)
+                            {
+                                MoveToEnteredEnd(tb, true);
+                                e.Handled = true;
+                            }
+                        }
+                        else if (tb.CaretIndex >= enteredLength || tb.SelectionEnd >= enteredLength || tb.SelectionStart >= enteredLength)
+                        {
+                            tb.CaretIndex = enteredLength;
                             tb.ClearSelection();
                             e.Handled = true;
                         }
+                    }
+                }
+                else if (e.Key == Key.End)
+                {
+                    if (!String.IsNullOrEmpty(tb.Text))
+                    {
+                        // Shift+End selects from the caret to the end of the entered text.
+                        MoveToEnteredEnd(tb, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                        e.Handled = true;
                     }
                 }
                 else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.Divide))
@@ -142,12 +198,12 @@
                     RemoveSelectedText(tb);
                     if (!String.IsNullOrEmpty(tb.Text))
                     {
-                        string txt = tb.Text.TrimEnd('_');
-                        if (tb.CaretIndex >= txt.Length || tb.SelectionEnd >= txt.Length || tb.SelectionStart >= txt.Length)
+                        int enteredLength = GetEnteredLength(tb);
+                        if (tb.CaretIndex >= enteredLength || tb.SelectionEnd >= enteredLength || tb.SelectionStart >= enteredLength)
                         {
                             // Moves the caret back to the end of the entered text so the new digit
                             // follows it.
-                            tb.CaretIndex = txt.Length;
+                            tb.CaretIndex = enteredLength;
                         }
                     }
                 }
